The scene helpers move the mouse the way no player does: Drag and Move send the held mouse straight to its target in one move. Anything a tool does while it is being carried, such as reacting as it passes over another object or following the hand frame by frame, cannot be reached from a test today. Dragging should optionally sweep the mouse to its target in a given number of even steps, one frame apart, and end exactly where it does now. Calls that give no step count must behave exactly as they do today.

Scene is the tests' stand-in for a player. Drag presses on an object's position through Host.Press and then calls Move. Move calls Host.Move with the target point once and then runs Host.Frame frames minus one times to hold the mouse there. The mouse therefore jumps from the press point to the target with nothing in between, so a test can only see what happens at the two ends of a drag.

That leaves a gap for anything that depends on the path. A tool that reacts when it is dragged across a second collider, or a script that follows the cursor a frame at a time, is never seen mid-way. A test author could chain several Move calls by hand, but then has to work out every intermediate point. The class promises to move the mouse as a player does, so a smooth sweep belongs here.

I want to add an optional step count to both Drag and Move, defaulting to one, and put it after frames. Every existing call with one to four arguments then keeps its meaning. With more than one step, Move sends the mouse through the evenly spaced points between its start and (x, y). After each of those points it runs a Host.Frame, so the scene gets a frame at every point whether or not Host.Move already advances one itself, which it probably does. The final move to (x, y) and the hold of frames minus one frames stay exactly as they are now.

Move needs a starting point, and Host gives it none that I call here. So Scene keeps a private static Vector3 named mouse with the last place it put the mouse. Drag sets it to the object's position right after pressing there. Move sets it to (x, y) and passes that same value to Host.Move, which is the point it passes today. The field is private, so nothing outside relies on it. The one weakness is that a test calling Host directly bypasses the field. A stepped Move after that would start from Scene's last known point. I say so in the doc comment: steps start where Drag or Move last left the mouse.

I build the intermediate points from float arithmetic on mouse.x and mouse.y and the Vector3 constructor the file already uses. I avoid Lerp and Vector3 operators, because the test engine may not provide them. The loop runs k from 1 while k is below steps, with t = k / steps as a float, and the last step is the existing unconditional Host.Move. A steps value of one, zero or negative therefore skips the loop and gives today's behaviour, with no clamping needed.

Take an object at (0, 0) dragged to (4, 2). Today, Drag(o, 4, 2) presses at (0, 0) and moves once to (4, 2). With Drag(o, 4, 2, 1, 4) the mouse passes through (1, 0.5), (2, 1) and (3, 1.5), with a frame after each, and then moves to (4, 2). A later Move(4, 6, 1, 2) starts from (4, 2), passes (4, 4) and ends at (4, 6). Drag(o, 4, 2) with no step count makes the same Host calls in the same order as now. The only difference is the assignments to the private field.

The edits are the field at the top of the class, Drag's signature, body and comment, and Move's signature, body and comment. Drag forwards its step count to Move, so both entry points behave the same. At, Obj, Tool, Bar, Sprite, Child and Fill are untouched.

A test built on this could place a tool and a target on the line between the tool and an end point past the target. It would drag with several steps and assert what happens while the tool crosses the target, which a single jump would skip. A second test should check that a default Drag still leaves the object where At expects it. That confirms the one-step path is the old one.

@@ -7,6 +7,9 @@
 /// <summary>Builds a scene's objects as its scene file would, and moves the mouse as a player does.</summary>
 static class Scene
 {
+    /// <summary>Where Drag or Move last put the mouse, so a stepped move knows where it starts from.</summary>
+    static Vector3 mouse;
+
     /// <summary>An object at (x, y) with a box collider, under parent when one is given.</summary>
     public static GameObject Obj(float x = 0, float y = 0, GameObject parent = null, bool active = true)
     {
@@ -48,17 +51,27 @@
 
     public static float Fill(GameObject bar) => bar.transform.GetChild(0).localScale.y;
 
-    /// <summary>Presses on the object, drags it to (x, y) and holds it there for that many frames.</summary>
-    public static void Drag(GameObject o, float x, float y, int frames = 1)
+    /// <summary>Presses on the object, drags it to (x, y) in that many even steps, a frame apart,
+    /// and holds it there for that many frames.</summary>
+    public static void Drag(GameObject o, float x, float y, int frames = 1, int steps = 1)
     {
         Host.Press(o.transform.position);
-        Move(x, y, frames);
+        mouse = o.transform.position;
+        Move(x, y, frames, steps);
     }
 
-    /// <summary>Moves the held mouse to (x, y) and holds it there for that many frames.</summary>
-    public static void Move(float x, float y, int frames = 1)
+    /// <summary>Moves the held mouse to (x, y) in that many even steps, a frame apart, as a hand sweeps
+    /// rather than jumps, and holds it there for that many frames. Steps start where Drag or Move last left the mouse.</summary>
+    public static void Move(float x, float y, int frames = 1, int steps = 1)
     {
-        Host.Move(new Vector3(x, y));
+        for (int k = 1; k < steps; k++)
+        {
+            float t = (float)k / steps;
+            Host.Move(new Vector3(mouse.x + (x - mouse.x) * t, mouse.y + (y - mouse.y) * t));
+            Host.Frame();
+        }
+        mouse = new Vector3(x, y);
+        Host.Move(mouse);
         for (int i = 1; i < frames; i++)
             Host.Frame();
     }
